Resetting the shield-gain sequence while it is still running does not end it. The reset shows the shield again, but whatever was pending carries on: the flight can still start, the landing can still trigger its sound or the fall, and the splash can hide the shield that was just restored. The playing state can also be wrong, staying on after a reset, switching off early in a replay, or dropping out between the opening clip and the flight. A step overtaken by a reset or by a newer step must not continue, and IsPlaying must hold from the start of Play until the sequence ends or is reset. Normal runs keep their order, sounds and timing.

The sequence has four steps: the Out clip, the flight to the top bar, and, when the shield was not added, the fall and the splash wait. What the class remembers about all of this is one boolean, _isMoveTweenPlaying. It goes true when a flight or a fall starts and false when the shield lands or the splash wait is over. It says that something is moving, but not which step it is or whether that step still belongs to the current run.

The gap shows in ResetAnimation, which calls the base reset and makes ShieldObject active again. It does not touch the boolean, and nothing tells the pending steps that they are void. Play still calls MoveToTopBar after its wait, OnMovedToTopBar still decides between success and failure, StartSplash still starts the coroutine, and Splash still clears the boolean whenever its wait ends.

Take a failed gain with a fall time of 1.3 seconds and a reset 0.5 seconds into the fall. Today the shield becomes visible at the reset, the boolean stays true, and if the tween runs on, StartSplash fires about 0.8 seconds later. The splash plays and ShieldObject is hidden. Play only activates its own game object, so a replay without a further reset starts with an invisible shield. With the new lines the reset puts the phase to Idle, StartSplash finds that the phase is not Falling and returns, and the shield stays visible.

A second case is a replay during the splash. Say the splash lasts 2 seconds, the reset comes at 0.5, Play starts at 0.6, and both the Out clip and the flight take 1 second. The new flight runs from 1.6 to 2.6, but the old Splash coroutine, if it survives the reset, wakes at 2.0 and clears the boolean while the shield is in the air. If the base reset deactivates the object instead, Unity stops that coroutine and the boolean stays true with nobody left to clear it. Both outcomes come from the same cause.

There is also a small hole in an undisturbed run. During the Out clip the boolean is false, so IsPlaying rests on the base answer, which probably follows the Animation component. The clip can finish on one frame and the WaitForSeconds resume on the next, and a caller polling in between would be told that the sequence is over before the flight has begun. Entering a phase at the top of Play closes that hole, because IsPlaying then no longer depends on the clip to bridge the wait.

I replace the boolean with an explicit phase: Idle, Out, Flying, Falling, Splashing. IsPlaying becomes the base answer or any phase other than Idle. The tween callbacks can then check that they arrive in the phase they belong to: a landing counts only while Flying, and a splash starts only while Falling. Clearing the boolean in ResetAnimation would be a smaller step, but it would only correct the report for a moment, since the pending landing would still run and a failed one would set the boolean again through Fall.

A phase alone is not enough for the two coroutines that wait. If Play is reset during its wait and started again, the phase is Out both before and after, so the first wait could not tell that it is stale and would launch the flight early. Every phase change therefore also advances a counter, and a coroutine compares the value it was given with the current one when it wakes. In the replay example the first run takes 1 for Out, 2 for Flying, 3 for the landing, 4 for Falling and 5 for Splashing. The reset takes 6, the new Out 7 and the new flight 8, so the old splash wakes holding 5 and leaves the flight alone.

I considered keeping coroutine handles and calling StopCoroutine. That could work for Splash, which this class starts itself, but Play returns an IEnumerator that its caller starts, probably on another component, and this class has no handle for it. The counter treats both waits alike and does not care who runs them.

The order inside MoveToTopBar and Fall matters now. The boolean is set after the tweens are started, while the phase has to be set before _moveTween.Play. Should a tween with a zero duration complete inside that call, the callback would otherwise arrive in the wrong phase and be dropped. In OnMovedToTopBar the phase returns to Idle first, just where the boolean is cleared today, and a failed gain then moves on to Falling through Fall. The bump, the shake, the fall and the sounds keep their order.

MoveToTopBar and Fall are public and set their own phase, so a direct call still works from any state. One difference follows: if MoveToTopBar is called while Play is waiting on the Out clip, the waiting Play no longer starts a second flight on top of it. The same holds for two overlapping Play calls, where only the later one launches. The wheel's animation manager exposes this animation and a test reads ShieldObject through it; neither the field nor any public signature changes.

One limit remains. The reset voids the consequences of a tween, not the tween's own motion, so a move under way may still carry the transform on to its target. Whether MoveTween offers a way to stop still has to be checked, and I do not want to guess at it here. It also has to be checked that no caller resets during the fall and relies on the splash appearing anyway; waiting for IsPlaying is the safe course for it.

Tests should reset once in each phase and assert that IsPlaying no longer holds on account of the sequence, that ShieldObject is still active after the old fall and splash times have passed, and that no late flight begins. Another should replay during the splash wait and check that IsPlaying holds until the new run ends. An undisturbed success and an undisturbed failure should be polled every frame, with no false answer before the end.

@@ -3,8 +3,9 @@
  * the top bar while the shield shrinks. When the flight lands, the wheel's AddedShield flag
  * decides the result. On success a sound plays. Otherwise the top-right menu bumps and shakes, and
  * the shield falls to the bottom of the screen with the Rotate clip, splashes and hides.
- * _isMoveTweenPlaying covers the flight, the fall and the splash wait, so IsPlaying stays true
- * until the whole sequence ends.
+ * _phase names the step in progress, from the Out clip to the splash wait, so IsPlaying stays true
+ * until the whole sequence ends. ResetAnimation gives up a running sequence: tween callbacks check
+ * the phase and waiting coroutines check their ticket, so steps left over from it do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,30 @@
     private const string ROTATE_ANIMATION = "Rotate";
 
     /// <summary>
-    /// Set when a flight or fall tween starts and cleared when the shield lands on the top bar or
-    /// when the splash wait ends.
+    /// The steps of one shield-gain sequence, in the order they are played.
     /// </summary>
-    private bool _isMoveTweenPlaying;
+    private enum SequencePhase {
+        // Nothing is in progress: never played, finished or reset.
+        Idle,
+        // The Out clip plays and the flight has not started yet.
+        Out,
+        // The shield flies to the top bar while it shrinks.
+        Flying,
+        // The gain failed and the shield drops to the bottom of the screen.
+        Falling,
+        // The shield is hidden and the water splash plays.
+        Splashing
+    } //private enum SequencePhase
+
+    /// <summary>
+    /// The step in progress. Changed only through BeginPhase.
+    /// </summary>
+    private SequencePhase _phase = SequencePhase.Idle;
+    /// <summary>
+    /// Grows with every phase change. A coroutine keeps the value it was given before a wait, and
+    /// a different value after the wait tells it that the sequence has moved on without it.
+    /// </summary>
+    private int _phaseTicket;
     private MoveTween _moveTween;
     private ScaleTween _scaleTween;
 
@@ -36,8 +57,18 @@
         _scaleTween = GetComponent<ScaleTween>();
     } //protected override void Start() 
 
+    private int BeginPhase(SequencePhase phase) {
+        _phase = phase;
+        _phaseTicket++;
+        return _phaseTicket;
+    } //private int BeginPhase(SequencePhase phase)
+
     private void OnMovedToTopBar() {
-        _isMoveTweenPlaying = false;
+        // The tween may still complete after a reset; a flight that was given up must not land.
+        if (_phase != SequencePhase.Flying) {
+            return;
+        }
+        BeginPhase(SequencePhase.Idle);
 
         // A shield that was not added is shown as a failure, and it falls away instead of staying
         // in the top bar.
@@ -60,9 +91,10 @@
         // The completion callback is set before Play so this tween reports to OnMovedToTopBar;
         // Fall later replaces it with StartSplash on the same tween.
         _moveTween.OnTweenComplete = OnMovedToTopBar;
+        // The phase is also set before Play, because a landing counts only while Flying.
+        BeginPhase(SequencePhase.Flying);
         _moveTween.Play(worldPos, MoveTime, Easing.EaseType.Linear);
         _scaleTween.Play(MinimizedScale, MoveTime, Easing.EaseType.EaseInBack);
-        _isMoveTweenPlaying = true;
     } //public void MoveToTopBar() 
 
     public void Fall() {
@@ -72,20 +104,25 @@
         targetPosition.y = 0;
         targetPosition += FallOffset;
         _moveTween.OnTweenComplete = StartSplash;
+        BeginPhase(SequencePhase.Falling);
         _moveTween.Play(targetPosition, FallTime, Easing.EaseType.Linear);
         GetComponent<Animation>().Play(ROTATE_ANIMATION);
-        _isMoveTweenPlaying = true;
     } //public void Fall() 
 
     public override bool IsPlaying() {
-        return base.IsPlaying() || _isMoveTweenPlaying;
+        return base.IsPlaying() || _phase != SequencePhase.Idle;
     } //public override bool IsPlaying() 
 
     private void StartSplash() {
+        // A fall that was given up must not hide the shield that the reset has shown again.
+        if (_phase != SequencePhase.Falling) {
+            return;
+        }
         StartCoroutine(Splash());
     } //private void StartSplash() 
 
     private IEnumerator Splash() {
+        int ticket = BeginPhase(SequencePhase.Splashing);
         Vector3 shieldPos = ShieldObject.position;
         // The splash is placed at the shield's x and z, at a fixed height of 0.3.
         shieldPos.y = 0.3f;
@@ -93,21 +130,31 @@
         ShieldObject.gameObject.SetActive(false);
         // The animation keeps reporting as playing for the splash duration given by WaterSplash.
         yield return new WaitForSeconds(JellySingletonHolder<WaterSplash, WaterSplash>.Instance.GetSplashTime());
-        _isMoveTweenPlaying = false;
+        // After a reset or a new play this wait is out of date and must not end the newer phase.
+        if (ticket == _phaseTicket) {
+            BeginPhase(SequencePhase.Idle);
+        }
     } //private IEnumerator Splash() 
 
     public override void ResetAnimation() {
         base.ResetAnimation();
+        // Gives up whatever step is in progress, so no pending callback or wait carries it on.
+        BeginPhase(SequencePhase.Idle);
         // Reactivates the shield object hidden by Splash, so the next play starts with it visible.
         ShieldObject.gameObject.SetActive(true);
     } //public override void ResetAnimation() 
 
     public override IEnumerator Play() {
         gameObject.SetActive(true);
+        // The sequence counts as playing from here, which leaves no gap between clip and flight.
+        int ticket = BeginPhase(SequencePhase.Out);
         GetComponent<Animation>().Play(OUT_ANIMATION);
-        // The flight starts only after the full length of the Out clip.
+        // The flight starts only after the full length of the Out clip, and only if no reset or
+        // newer step has taken over during the wait.
         yield return new WaitForSeconds(GetComponent<Animation>()[OUT_ANIMATION].length);
-        MoveToTopBar();
+        if (ticket == _phaseTicket) {
+            MoveToTopBar();
+        }
     } //public override IEnumerator Play() 
 
     public override float GetAnimationLength() {
